When a round runs out, the last frame usually takes the remaining time slightly below zero, and it stays there. GetTimeRemaining and GetRoundTimeLeft then return a negative number, GetTimeElapsed reports more than the round length, and formatting that time gives "-01". A restored time can also fall outside the round. The remaining time should stop at exactly zero and always stay between zero and the round length.

While counting, Update subtracts Time.deltaTime from roundTimeLeft. When the result is at or below zero, it calls RoundOver, which only clears counting. Time.deltaTime is a whole frame's worth of time, so the frame that ends the round almost always goes past zero, and roundTimeLeft is left at a small negative value. The comment there admits this and says only the display clamps it. Everything else that reads the raw value sees the overshoot. GetTimeRemaining and GetRoundTimeLeft return it unchanged, and GetTimeElapsed computes roundTime - roundTimeLeft, so it comes out larger than roundTime.

Take roundTimeLeft at 0.01 with a frame of 0.016. Today it ends at -0.006, and GetTimeElapsed gives 180.006 with the default roundTime of 180. The formatters get worse with negative input. Mathf.FloorToInt(-0.006) is -1, and -1 % 60 is -1, so FormatTimeSeconds returns "-01". FormatTimeMicroseconds floors -0.6 to -1 and also returns "-01". With the fix, the same frame leaves roundTimeLeft at 0. Elapsed is then exactly 180, and both formatters return "00".

The fix belongs where the overshoot happens: inside the branch in Update that detects the end of the round, just before RoundOver is called. I considered putting the reset in RoundOver itself, but RoundOver is a public virtual method. Other parts of the program probably call it to end a round early, for example on a stoppage. Forcing the time to zero there would throw away the real time left in those cases. Clamping in every getter and formatter instead would spread the same guard over several methods and leave the stored state wrong. Keeping the stored value right at its source fixes all readers at once.

The second way a bad value gets in is RestoreTimeLeft. It assigns whatever it is given, so a time saved through GetRoundTimeLeft on an overshooting frame would come back negative. A value above roundTime would make GetTimeElapsed negative. Clamping the argument to the range 0 to roundTime with Mathf.Clamp matches the range UpdateTimeDisplay already clamps the display to. RestoreTimeLeft still leaves counting and the display alone, so the comment about the text catching up on the next tick stays true. The comment in Update about not resetting to zero becomes false and must be rewritten.

Edge cases: ResumeTimer after the round has ended sets counting again. The next Update subtracts a frame, finds the value at or below zero, pins it back to 0 and ends the round again, so nothing drifts negative. ResetTime and StartTimer are unaffected, and the formatter results for positive input such as 125.5 stay "02", "05" and "50". A test should run Update past the end of a round and check that GetTimeRemaining is exactly 0 and GetTimeElapsed equals roundTime. It should also check that RestoreTimeLeft with -1 and with roundTime + 10 stores 0 and roundTime.

@@ -99,10 +99,13 @@
 		if( counting )
 		{
 			roundTimeLeft -= Time.deltaTime;
-			// The last frame can take roundTimeLeft slightly below zero. It is not reset to 0
-			// here; only the display clamps it.
+			// The last frame usually takes roundTimeLeft slightly below zero. Pin it at 0 here so
+			// GetTimeRemaining, GetTimeElapsed and the Format methods never see a time past the
+			// end of the round. This is done here rather than in RoundOver, which may end a round
+			// early and must keep the real time left.
 			if( roundTimeLeft <= 0 )
 			{
+				roundTimeLeft = 0;
 				RoundOver();
 			}
 		}
@@ -126,8 +129,9 @@
 	public virtual void RestoreTimeLeft(float timeLeft)
 	{
 		// This changes the time without touching counting or the display. The text catches up on
-		// the next 0.4-second tick.
-		roundTimeLeft = timeLeft;
+		// the next 0.4-second tick. The value is kept between 0 and roundTime, so a saved time
+		// that overshot zero, or one longer than the round, cannot put the clock out of range.
+		roundTimeLeft = Mathf.Clamp( timeLeft, 0, roundTime );
 	}
 	public virtual void SetRoundNumber(int newRound)
 	{
